Deleting a large selection of rows, or clearing out blank rows before the recalculation, searches the whole list again for every row removed, so the cost climbs steeply on long lists. Both should stay cheap on big projects, with the same rows left in the same order.

Both UnLoadForm and ShanChu take a snapshot of rows and then call ListJgcl.Remove(item) for each one that has to go. On an ObservableCollection that call finds the item by scanning from index 0, so each removal pays for all the rows in front of it. In UnLoadForm this is pure waste, because the loop is already walking the list and simply does not keep the position.

With 1000 rows and the last 100 blank, every Remove compares 901 entries before it hits its target, about 90,000 comparisons in total. Walking ListJgcl by index from the end visits 1000 rows once and removes each blank one where it stands. If those same 100 rows are the selection in ShanChu, the present lines do the same 90,000 comparisons, while a backward walk that stops once the selection is used up looks at 100 rows. Going backwards matters: RemoveAt(i) only shifts rows that have already been checked, so no index is skipped and UnLoadForm no longer needs its copy of the list. ShanChu still has to copy the selection, since it changes as rows disappear, but a HashSet makes the membership test cheap. Building a new collection and assigning it to ListJgcl would be a single step, but the rows would then stop being removed from the collection instance the page is working on, so I keep removing in place.

The survivors and their order do not change: five rows with the second and third selected still leave the first, fourth and fifth, and ReNumber runs afterwards as before. What does differ is that removal notifications arrive last row first. The grid probably does not care, but where its selection lands after a delete is worth checking by hand. The set also relies on the row type using ordinary reference equality, which is probably so and should be confirmed.

A test should pin down adjacent blank rows, a blank first and last row, a list that is entirely blank, and a row with only Mc filled in, which must stay. For deletion it should cover a block in the middle and a selection of every row, checking the remaining order and the Xh values.

@@ -170,18 +170,17 @@
         public void UnLoadForm()
         {
             if (!_ucjgcl.gongchengView.vm.Dwgc_property.dwgc_data.gDicIsCal) return;
-            // Iterates over a copy so that removing rows from ListJgcl inside the loop does not
-            // break the enumeration.
-            var listJgcl = ListJgcl.ToList();
-
             bool bolIsCal = false;
-            foreach(var item in listJgcl)
-            {
+            // Walks from the end so that RemoveAt only shifts rows already checked, and no row has
+            // to be searched for again.
+            for (int i = ListJgcl.Count - 1; i >= 0; i--)
+            {
+                var item = ListJgcl[i];
                 // Rows whose Bh, Mc and Gg are all empty, such as untouched rows from GetZbss, are
                 // dropped before the recalculation.
                 if (item.Bh == "" && item.Mc == "" && item.Gg == "")
                 {
-                    ListJgcl.Remove(item);
+                    ListJgcl.RemoveAt(i);
                     _ucjgcl.gongchengView.vm.Dwgc_property.dwgc_data.gDicIsCal = true;
                     bolIsCal = true;
                 }
@@ -263,10 +262,11 @@
             if (_ucjgcl.dg_jgcl.Selection.Row < 0) return;
             // Copies the selection first, because removing items from ListJgcl changes the grid's
             // SelectedItems while they would be enumerated.
-            var listSel = _ucjgcl.dg_jgcl.SelectedItems.Cast<ZaoJia_GC_Zbss>().Select(c => c).ToList();
-            foreach (var item in listSel)
-            {
-                ListJgcl.Remove(item);
+            var listSel = new HashSet<ZaoJia_GC_Zbss>(_ucjgcl.dg_jgcl.SelectedItems.Cast<ZaoJia_GC_Zbss>());
+            // One pass from the end, stopping as soon as every selected row is gone.
+            for (int i = ListJgcl.Count - 1; i >= 0 && listSel.Count > 0; i--)
+            {
+                if (listSel.Remove(ListJgcl[i])) ListJgcl.RemoveAt(i);
             }
             // Closes the numbering gap; deleting rows 2 and 3 of five leaves Xh 1, 2, 3.
             ReNumber();
